The unique ID part of the CTOS action consists of a switch and an ID that are stored separately, and nothing relates the two. The switch can be on with no ID stored, or an old ID can remain while the switch is off, so every caller has to work out for itself what the settings mean.

The action should be able to say which ID it will insert, if any, and whether insertion is on but lacks an ID. It should also let a caller turn insertion on together with an ID, refusing a blank one. Existing properties and saved settings must behave as before.

The action keeps two values under two keys, "Insert_uniqueID" and "UniqueID". pInsertUID reads the first and falls back to false when the key is missing. pUniqueID hands back whatever string is stored under the second. Each setter writes only its own key, so neither property knows about the other, and the pair can hold combinations that make no sense together.

Two combinations matter. With the switch on and the ID empty, pInsertUID gives true and pUniqueID gives an empty string, so the action claims it will insert something it does not have. With the switch off and "A-100" left over from earlier, pUniqueID still gives "A-100", and a caller that looks only at that property takes it for an active setting. Both states are easy to reach through the setters, and the meaning of the pair is written down nowhere in the class.

I want the class that owns the keys to answer the question instead of leaving it to each caller. A read-only UniqueIDToInsert gives the stored ID when the switch is on and the ID is not blank, and null otherwise. For switch on with an empty ID it gives null; for switch off with "A-100" it gives null as well; for switch on with "A-100" it gives "A-100". A caller then needs only one value to decide what to do.

Null alone does not separate "nothing was asked for" from "something was asked for and is missing". An editor or a check before the action runs probably wants to warn only about the second. So I also add InsertUIDIncomplete, which is true exactly when the switch is on and UniqueIDToInsert is null. In the first example it is true, in the second it is false. Defining it through UniqueIDToInsert keeps the two answers from drifting apart.

Reading is half of the need; the other half is not getting into the incomplete state to begin with. InsertUniqueID takes the ID and turns the switch on in one call. It rejects a blank ID with an ArgumentException before anything is written, so a refused call leaves the settings as they were. It stores the ID first and the switch second, so if the first write throws, the switch has not been turned on without its ID.

The tempting shortcut is to put these rules into the existing setters: make pInsertUID refuse true without an ID, or make pUniqueID flip the switch. I decide against both. Code that sets the switch first and the ID afterwards is legitimate today and would start to fail, and code that stores an ID in advance would suddenly enable insertion. Making pUniqueID return null while the switch is off is no better, since a screen that shows the remembered ID would lose it. The old properties therefore stay plain accessors and the combined view sits beside them.

Nor do I hold the combined state in a field. Both the action and the history entry build a new PAction_CTOS each time aCTOS is read, so anything remembered in the wrapper would vanish with it. Computing from pInsertUID and pUniqueID on every read follows the stored values, and it needs no new key, which means saved actions are understood as they are. It also helps the writing side: one InsertUniqueID call goes through one wrapper instead of two.

Blank needs a definition. I treat null, the empty string and a string of nothing but white space as no ID, because a few spaces cannot identify anything. A private helper holds that rule, so the read and the write side agree on it. I do not trim an ID that has real content: " A-100" comes back as " A-100", the same as pUniqueID gives, because changing a stored identifier quietly would be a surprise. What GetStringValueByKey returns for a missing key is probably null, but null and empty take the same path here, so the result does not depend on it.

InitializeDefaults still sets nothing. With no switch stored, pInsertUID is false, so a fresh action has a null UniqueIDToInsert and is not incomplete. I extend its comment to say so, and I note at the keys that the two values are independent and at pInsertUID that true does not promise an ID. Callers that combine the two properties by hand keep working; moving them over to the new members is a separate step, and where they are still has to be checked.

Tests should pin the four combinations of switch and ID, plus a white-space ID such as "   " with the switch on, which must read as incomplete. For InsertUniqueID, a call with "A-100" should leave pInsertUID true and pUniqueID equal to "A-100", while a call with null, an empty string or spaces should throw and leave both earlier values untouched. One more case should set pInsertUID to true with no ID and expect no exception, which guards the old order of calls.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The key strings are case-sensitive stored names. "Insert_uniqueID" and "UniqueID" must
-        /// match existing saved data.
+        /// match existing saved data. The two values are stored independently of each other;
+        /// UniqueIDToInsert and InsertUIDIncomplete read them together.
         /// </summary>
         protected const string insertUID_HashtableKey = "Insert_uniqueID";
         protected const string uniqueID_HashtableKey = "UniqueID";
@@ -33,7 +34,8 @@
         #region Initialize defaults
 
         /// <summary>
-        /// No defaults, so pInsertUID reads false until it is set.
+        /// No defaults, so pInsertUID reads false until it is set. Until then UniqueIDToInsert
+        /// is null and InsertUIDIncomplete is false.
         /// </summary>
         public void InitializeDefaults()
         {
@@ -82,6 +84,30 @@
            _action = action;
         }
 
+        #region Turning on the unique ID
+        /// <summary>
+        /// Stores the unique ID and turns its insertion on. The ID is stored as passed in.
+        /// </summary>
+        /// <param name="uniqueID">The ID to insert. A blank ID is refused and changes nothing.</param>
+        public void InsertUniqueID(string uniqueID)
+        {
+            if (IsBlankUID(uniqueID))
+            {
+                throw new ArgumentException("The unique ID must not be blank.", "uniqueID");
+            }
+            // The ID goes first, so the switch is never turned on ahead of its ID.
+            pUniqueID = uniqueID;
+            pInsertUID = true;
+        }
+
+        /// <summary>
+        /// Null, empty and white space only all count as no ID.
+        /// </summary>
+        private static bool IsBlankUID(string uniqueID)
+        {
+            return uniqueID == null || uniqueID.Trim().Length == 0;
+        }
+        #endregion
         #region Valid OS type and PreBoot provider function
         /// <summary>
         /// Gets a value indicating whether the OS passed in is a valid target for this action.
@@ -118,7 +144,8 @@
         // Insert_uniqueID
         public bool pInsertUID
         {
-            // A missing key reads as false.
+            // A missing key reads as false. True does not promise that an ID is stored;
+            // InsertUIDIncomplete reports that case.
             get { return GetBoolValueByKey(insertUID_HashtableKey) ?? false; }
             set { SetBoolValueByKey(insertUID_HashtableKey, value); }
         }
@@ -129,6 +156,30 @@
             get { return GetStringValueByKey(uniqueID_HashtableKey); }
             set { SetStringValueByKey(uniqueID_HashtableKey, value); }
         }
+
+        /// <summary>
+        /// Gets the unique ID this action inserts, or null if insertion is off or no ID is stored.
+        /// </summary>
+        public string UniqueIDToInsert
+        {
+            get
+            {
+                if (!pInsertUID)
+                {
+                    return null;
+                }
+                string uniqueID = pUniqueID;
+                return IsBlankUID(uniqueID) ? null : uniqueID;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether insertion is on although no unique ID is stored.
+        /// </summary>
+        public bool InsertUIDIncomplete
+        {
+            get { return pInsertUID && UniqueIDToInsert == null; }
+        }
         #endregion
         #endregion
 
